When a player needs more paid currency than any single item in the category provides, the popup's grid comes up empty and offers nothing to buy. In that case, show the items with the highest paid currency value, but never items worth nothing.

When paidCurrencyNeeded_ is above zero, ApplyFilter keeps only the items whose PaidCurrencyValue is strictly greater than it. Nothing covers the case where no item passes, so filteredData_ becomes an empty list and the grid has nothing to show. PurchasePaidCurrencyPopupController passes its required amount straight into the three-argument Load, so a large shortfall leads directly to this. An amount equal to the largest item's value also triggers it, although that item would cover the need.

I handle this where the filter runs, and only when its result is empty. Relaxing the comparison to greater-or-equal would rescue only the exact match, and it would change which items appear for amounts that work today. Falling back to a full copy of data_, as the branch without an amount does, would bring in small items that help least. The items with the highest value bring the player closest to the amount, so I keep those, including every item tied at that value.

Take values 200, 500 and 500. With 1000 needed, the present filter returns nothing, whereas the new code returns both 500 items. With 500 needed, the result is also empty today and becomes the same two items. With 300 needed, both 500 items already pass, so the fallback does not run and the result stays as it is.

The search for the highest value starts at zero, and the fallback requires a value above zero. A category whose items carry no paid currency therefore still gives an empty list, as does a category without items. The header comment describes the filter, so it has to mention the fallback too. A test should pin down the amount above every value, the amount equal to the highest value, a tie at the top, and a category with only zero values. It still has to be checked that no other code relies on an empty grid as a signal that the amount is out of reach.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged grid of one category's items, keeping those worth more paid currency than a
- * required amount and placing the cheapest remaining value first. The three-argument Load records
+ * required amount and placing the cheapest remaining value first. When no item is worth more, the
+ * items of the highest value above zero are kept instead. The three-argument Load records
  * that amount and then runs the normal Load, so ApplyFilter sees it. Load then filters, rebuilds
  * Columns*Rows slots with LayoutGrid, clamps the page and calls SetPage. It applies no platform,
  * text or ownership filtering, and clicks always report the category's own type and item id.
@@ -84,6 +85,21 @@
 		if (this.paidCurrencyNeeded_ > 0)
 		{
 			this.filteredData_ = this.data_.FindAll((CommonItemData data) => data.PaidCurrencyValue > this.paidCurrencyNeeded_);
+			// Nothing is worth more, so offer the highest value there is instead of an empty grid.
+			// With 1000 needed, values 200, 500 and 500 keep both items worth 500. Items worth
+			// zero or less never qualify.
+			if (this.filteredData_.Count == 0)
+			{
+				int highest = 0;
+				foreach (CommonItemData commonItemData in this.data_)
+				{
+					if (commonItemData.PaidCurrencyValue > highest)
+					{
+						highest = commonItemData.PaidCurrencyValue;
+					}
+				}
+				this.filteredData_ = this.data_.FindAll((CommonItemData data) => highest > 0 && data.PaidCurrencyValue == highest);
+			}
 		}
 		else
 		{
